Writing IgnoreCase = false on a synchronization attribute that names its synchronizer as a string has no effect: the name is still matched without regard to case. A misspelt case is silently accepted, and if two types differ only by case the wrong one may be used. The setting should apply to the type the attribute reports. A name that matches no type with exact case should be refused with the usual "not found" exception as soon as the setting is applied, not when the type is read. Declarations that leave IgnoreCase alone, or give a Type directly, must behave as they do now.

The attribute exposes IgnoreCase as a settable property, and its backing field starts at true. The constructor that takes a name calls TypeUtils.GetTypeCharge with that property and stores the result in typeSynchro. When someone declares the attribute with a named argument, the runtime runs the constructor first and assigns the property afterwards. The setter only stores the boolean, so by the time false arrives the lookup is already over and nothing repeats it. The property then reports false while TypeSynchro holds the outcome of a case-insensitive search.

Take a class App.Sync.OrderSync and a declaration that passes "app.sync.ordersync" with IgnoreCase = false. Under the present lines the constructor searches with true, finds OrderSync and keeps it; the setter then records false and changes nothing else. TypeSynchro answers OrderSync even though the author asked for exact case. With the new lines the constructor still finds OrderSync, but the setter searches again with false, gets no match, and throws TypeSyncServiceNonTrouveException with the name as it was declared.

The second example is the quieter one. Suppose both App.Sync.OrderSync and App.Sync.Ordersync exist and the declaration passes "App.Sync.Ordersync" with IgnoreCase = false. A search that ignores case can return either of them, probably whichever GetTypeCharge meets first. Today that arbitrary answer stays. After the change the setter replaces it with the type whose name matches exactly, so the declaration gets the synchronizer it spells out.

The obvious alternative is to postpone the lookup until TypeSynchro is first read, when IgnoreCase has its final value. I do not want that, because it moves the failure for every bad name, including declarations that never mention IgnoreCase. The factory code checks Synchronization before reading TypeSynchro, and one helper returns Synchronization on its own, so a wrong name could pass through there unnoticed. The class promises that a bad name fails while the attribute is built, and I want to keep that promise.

A constructor overload taking the case rule would also work, but it would leave the existing property as misleading as it is now. Repeating the lookup in the setter repairs the syntax people already write. It costs a second search only when the value actually changes: assigning true to an attribute that already ignores case returns at once, so an explicit IgnoreCase = true gives the same result as leaving it out.

The setter must not search in every case. An attribute built from a Type also fills fullNameSynchroService, from the type's FullName, so the presence of a name says nothing about where the type came from. Looking that name up again could fail or return a different type if GetTypeCharge does not reach the assembly concerned. A non-synchronizable attribute may also carry a name that is stored and never resolved. I therefore record, in a readonly flag set only by the constructor that performs the lookup, that the type was found by name, and the setter searches only when that flag is true.

Order matters inside the setter. It resolves first and stores the new ignoreCase value last, and the assignment to typeSynchro happens only if the search returns. If the exact search fails, the exception leaves both the old type and the old case rule in place, so the two never contradict each other. Switching back from false to true also searches again, which keeps the pair consistent for code that sets the property on an instance directly.

Both lookups need the same null check and the same message, so I move them into a private static ResolveTypeSynchro that takes the name and the case rule. The constructor passes ignoreCase, which is still true at that point, so its result and its exception text are what they are today. The comments that say the constructor always uses true remain correct about the constructor, but they need to say what happens once the property is assigned, and the header should mention that a second failure point exists.

One visible consequence is intended: a declaration that sets IgnoreCase to false and has the wrong case works today and will now fail. When attributes are read through reflection, an exception from a property setter probably reaches the caller wrapped in the runtime's own exception, unlike one raised by the constructor. I accept that, since the failure still comes while the attribute is being materialised and the cause is probably kept as the inner exception.

Tests can build the attribute directly with an object initializer, which runs constructor and setter in the same order as a declaration. They should pin that a wrong-case name resolves by default and throws TypeSyncServiceNonTrouveException once IgnoreCase is false, and that an exact name survives the switch. They should also check that an attribute built from a Type keeps that very Type after the switch, and that a non-synchronizable one with an unknown name still does not throw.

@@ -2,7 +2,8 @@
  * Class attribute stating whether a class can be synchronized and, if so, which type synchronizes
  * it, given either as a Type or as a full type name. The constructors require a synchronizable
  * class to name its synchronizer. A name is resolved to a Type while the attribute is constructed,
- * so a bad name fails at that point rather than later.
+ * so a bad name fails at that point rather than later. Changing IgnoreCase afterwards, as a named
+ * argument does, resolves the name again under the new rule and fails at once if nothing matches.
  */
 using System;
 using IxdeNia.Sys.ITCFactoryServices.Interfaces;
@@ -21,14 +22,34 @@
         private string fullNameSynchroService;
         /// <summary>
         /// Defaults to true. Named property values are applied only after the constructor runs, so
-        /// the name lookup in the constructor always uses true.
+        /// the name lookup in the constructor always uses true. The IgnoreCase setter repeats the
+        /// lookup when the value changes.
         /// </summary>
         private bool ignoreCase = true;
+        /// <summary>
+        /// True only when typeSynchro was found from a name. A type given directly, or a name that
+        /// was stored without being resolved, does not depend on IgnoreCase.
+        /// </summary>
+        private readonly bool typeFoundByName;
 
+        /// <summary>
+        /// States whether the name of the synchronization type is matched without regard to case.
+        /// Changing it resolves the name again, and throws TypeSyncServiceNonTrouveException if no
+        /// type matches; the attribute then keeps its previous type and case rule.
+        /// </summary>
         public bool IgnoreCase
         {
             get { return ignoreCase; }
-            set { ignoreCase = value; }
+            set
+            {
+                if (ignoreCase == value)
+                    return;
+
+                if (typeFoundByName)
+                    typeSynchro = ResolveTypeSynchro(fullNameSynchroService, value);
+
+                ignoreCase = value;
+            }
         }
 
         public string FullNameSynchroService
@@ -36,6 +57,9 @@
             get { return fullNameSynchroService; }
         }
 
+        /// <summary>
+        /// The type given to the constructor, or the one found from the name under IgnoreCase.
+        /// </summary>
         public Type TypeSynchro
         {
             get { return typeSynchro; }
@@ -75,11 +99,10 @@
             synchronization = in_Synchronizable;
             if (synchronization)
             {
-                // The name is resolved with IgnoreCase, which is still true here. If no type is
-                // found, TypeSyncServiceNonTrouveException is thrown.
-                typeSynchro = TypeUtils.GetTypeCharge(fullNameSynchroService, false, IgnoreCase);
-                if (typeSynchro == null)
-                    throw new TypeSyncServiceNonTrouveException("La classe de synchronisation n'a pas été trouvée " + FullNameSynchroService);
+                // ignoreCase is still true here. If the declaration sets IgnoreCase to false, the
+                // setter resolves the name again with exact case.
+                typeSynchro = ResolveTypeSynchro(fullNameSynchroService, ignoreCase);
+                typeFoundByName = true;
             }
         }
 
@@ -99,5 +122,18 @@
             if (typeSynchro != null)
                 fullNameSynchroService = in_TypeSynchro.FullName;
         }
+
+        /// <summary>
+        /// Finds the synchronization type from its full name under the given case rule. Throws
+        /// TypeSyncServiceNonTrouveException if no type is found, so it never returns null.
+        /// </summary>
+        private static Type ResolveTypeSynchro(string in_FullNameTypeSynchro, bool in_IgnoreCase)
+        {
+            Type _Ret = TypeUtils.GetTypeCharge(in_FullNameTypeSynchro, false, in_IgnoreCase);
+            if (_Ret == null)
+                throw new TypeSyncServiceNonTrouveException("La classe de synchronisation n'a pas été trouvée " + in_FullNameTypeSynchro);
+
+            return _Ret;
+        }
     }
 }
